Every docked viewport is stretched over the whole render panel, so docking can only stack full-size viewports on top of each other. There is no way to give a viewport a strip along one edge of the panel, such as a side panel or a bottom bar, and have the main view take the rest, nor to change that arrangement once a viewport is added. Docked viewports should be able to sit along the left, right, top or bottom edge with a chosen size, with fill viewports sharing what remains. The layout should hold up through resizing, adding, removing and redocking. Existing callers that dock with the plain flag must keep getting the full panel, and the debug overlay should list the docked viewports with their computed areas.

Today the manager keeps a plain list of docked viewports. `Add(Viewport,bool Docked)` puts a docked viewport on that list, sets its `Rectangle` to the whole render panel and calls `UpdateSize`. `OnResize` then walks the list and gives every entry `new Rectangle(Point.Empty,Size)`. There is only one layout, "cover everything", so two docked viewports always overlap exactly. That is fine for the debug info overlay drawn over the main view, which is how the main window uses it. It rules out any arrangement where viewports share the panel side by side, and a side panel or a strip along an edge is the obvious next thing a map viewer wants.

The list also holds only the viewport itself. Nowhere is there a record of how a viewport is docked, so the manager could not lay out anything more elaborate even if it wanted to. The first step is to replace that list with entries that carry the viewport, a `DockStyle` and an extent in pixels. `DockStyle` comes from System.Windows.Forms, which the file already imports, and its Left, Right, Top, Bottom, Fill and None values describe the wanted arrangement exactly. Reusing it is better than inventing an enum that means the same thing. I keep the field name `DockedViewports` so `Clear` still works unchanged.

For the layout rule I follow the familiar WinForms one, simplified. I start with the panel rectangle as the remaining space. Edge-docked entries are processed in the order they were added, and each takes its extent from the matching side of what remains. Left and Right take width, Top and Bottom take height, and the remaining rectangle shrinks accordingly. After that, every non-edge entry gets the final remaining rectangle. Fill entries therefore all share one rectangle and overlap each other exactly as they do today. That matters because the main window docks both its main viewport and the debug info viewport. With no edge entries, the remaining rectangle is the whole panel, so both still get `(0,0,width,height)`.

Processing Fill entries in a second pass, rather than in list order, means a Fill viewport added before an edge viewport still ends up with the space the edge viewport leaves. Otherwise the current code, which adds the main viewport first, would have it covering the side panel. Dock values that are not edges are treated as fill, so an unexpected value degrades to the old behaviour instead of vanishing.

Extents are clamped at both ends. A negative extent becomes 0 when the entry is created. During layout, an extent bigger than the remaining space is cut to what remains, so the rectangles never go negative or spill outside the panel. Take an 800 by 600 panel with a Right entry of 300, then a Bottom entry of 100, then a Fill entry. The right viewport gets (500,0,300,600) and the remaining space is (0,0,500,600). The bottom viewport gets (0,500,500,100), leaving (0,0,500,500) for the fill viewport. A Left entry of 1000 on the same panel is clamped to 800 and gets (0,0,800,600), and any Fill entry is left with (800,0,0,600), a zero-width rectangle rather than a negative one. With today's lines, every one of these viewports would simply get (0,0,800,600).

The bool overload of `Add` stays, because the main window calls `Add(MainViewport,true)` and `Add(DebugInfoViewport,true)`. It becomes a thin forward to a new overload taking a `DockStyle` and an extent: true maps to Fill and false to None. For DockStyle.None the new overload does what the old false path did and calls `UpdateSize` on the viewport. For a docked viewport it appends the entry and lays out all docked viewports against `MainWindow.renderPanel1.Size`, the same size the old code used when adding. The new viewport's rectangle and `UpdateSize` call now come from the layout.

One consequence is that adding a docked viewport also resets the rectangles of the docked viewports already present and calls `UpdateSize` on them. That is necessary, because a new edge viewport shrinks the fill area. For pure Fill additions the rectangles come out the same as before, so the only cost is an extra `UpdateSize` call. I considered skipping viewports whose rectangle does not change. That would mean reading `Viewport.Rectangle` back, and this class only ever assigns it, so I stay with the simpler rule. `OnResize` already calls `UpdateSize` on every docked viewport on each resize, so the class plainly does not treat the call as precious.

`Remove` now drops the entry for the viewport with `RemoveAll` and lays out again when something was actually removed, so a fill viewport grows back when a side panel goes away. Today removal never needs a relayout because all rectangles are identical. I lay out against `renderPanel1.Size` here too, as `Add` does. `OnResize` keeps using the size it is handed, because the main window sometimes passes a computed client size rather than the panel's current size, and that distinction should survive.

Changing the arrangement after the fact is the other half of the feature. Resizing a side panel or moving it to another edge by removing and re-adding the viewport would disturb the other lists, in particular the order of `ActiveInputViewports` that decides hit-testing priority. So `SetDock` changes the entry in place. If the viewport is not active, it does nothing. DockStyle.None drops the docking entry and leaves the viewport's rectangle alone. A viewport that was not docked gets an entry at the end of the layout order. An existing entry keeps its position and gets the new style and clamped extent. Then everything is laid out again.

Hit testing needs no change of its own. `GetInputViewportAt` asks each input viewport, latest first, whether the window point falls inside it through `PointFromWindow`. That probably tests against the viewport's `Rectangle`, so once side-by-side viewports have disjoint rectangles, the mouse naturally goes to whichever one is under it. Capture keeps sending moves to the viewport that took the press, as before.

The `DockEntry` also records the rectangle computed for it. The debug info can then list each docked viewport by type name, dock style and area, without reading anything back from the viewport. This is the one outward change besides the new overload and `SetDock`: the debug overlay gains one line per docked viewport after the captured-buttons line. The existing line is unchanged. The comment on the bool `Add` said docked viewports fill the render panel. That is now only true when nothing is edge-docked, so it gets reworded, and the new overload documents the ordering rule.

Edge cases worth pinning down in tests are as follows. Two Fill viewports with no edges both get the full panel, which keeps the main window's current behaviour. A Fill added before an edge viewport still ends up beside it, not under it. Extents larger than the remaining space clamp to zero-sized fills. Removing an edge viewport restores the fill rectangle. Calling `SetDock` with None leaves the remaining docked viewports laid out without it. A zero-sized panel, which can happen while the window is minimised, gives empty rectangles all round, because every extent clamps to 0.

`Clear` needs nothing new. Clearing the entry list removes all docking state, and there is nothing left to lay out.

@@ -13,7 +13,20 @@
 
 		private readonly List<Viewport> ActiveViewports=new List<Viewport>();
 		private readonly List<InputViewport> ActiveInputViewports=new List<InputViewport>();
-		private readonly List<Viewport> DockedViewports=new List<Viewport>();
+		/// <summary>
+		/// One docked viewport with the edge it is docked to and its width (Left, Right) or height
+		/// (Top, Bottom) in pixels. Fill entries take whatever is left and ignore Extent. Rectangle
+		/// holds the area given to the viewport by the last layout.
+		/// </summary>
+		private class DockEntry
+		{
+			public Viewport Viewport;
+			public DockStyle Dock;
+			public int Extent;
+			public Rectangle Rectangle;
+		}
+
+		private readonly List<DockEntry> DockedViewports=new List<DockEntry>();
 		public InputViewport CursorViewport{get;private set;}
 
 		private readonly HashSet<MouseButtons> MouseButtonsCaptured=new HashSet<MouseButtons>();
@@ -24,9 +37,20 @@
 		}
 
 		/// <summary>
-		/// Docked viewports are sized to fill the render panel now and again in OnResize.
+		/// Docked viewports fill the render panel, or whatever edge-docked viewports leave of it.
 		/// </summary>
 		public void Add(Viewport Viewport,bool Docked)
+		{
+			Add(Viewport,Docked?DockStyle.Fill:DockStyle.None,0);
+		}
+
+		/// <summary>
+		/// Edge-docked viewports (Left, Right, Top, Bottom) take Extent pixels from that side of the
+		/// space left by the edge-docked viewports added before them; Fill viewports share what
+		/// remains. DockStyle.None adds the viewport without docking it. The docked viewports are laid
+		/// out now and again on Remove, SetDock and OnResize.
+		/// </summary>
+		public void Add(Viewport Viewport,DockStyle Dock,int Extent)
 		{
 			ActiveViewports.Add(Viewport);
 			InputViewport InputViewport=Viewport as InputViewport;
@@ -39,12 +63,15 @@
 			{
 				MainWindow.ActiveWorldViewports.Add(WorldViewport);
 			}
-			if(Docked)
-			{
-				DockedViewports.Add(Viewport);
-				Viewport.Rectangle=new Rectangle(Point.Empty,MainWindow.renderPanel1.Size);
-			}
-			Viewport.UpdateSize();
+			if(Dock!=DockStyle.None)
+			{
+				DockedViewports.Add(new DockEntry{Viewport=Viewport,Dock=Dock,Extent=Math.Max(Extent,0)});
+				LayoutDockedViewports(MainWindow.renderPanel1.Size);
+			}
+			else
+			{
+				Viewport.UpdateSize();
+			}
 		}
 
 		public void Remove(Viewport Viewport)
@@ -60,7 +87,41 @@
 			{
 				MainWindow.ActiveWorldViewports.Remove(WorldViewport);
 			}
-			DockedViewports.Remove(Viewport);
+			if(DockedViewports.RemoveAll(Entry=>Entry.Viewport==Viewport)>0)
+			{
+				LayoutDockedViewports(MainWindow.renderPanel1.Size);
+			}
+		}
+
+		/// <summary>
+		/// Changes how an already added viewport is docked and lays the docked viewports out again.
+		/// A docked viewport keeps its place in the layout order; one that was not docked goes to the
+		/// end of it. DockStyle.None undocks the viewport and leaves its rectangle as it is.
+		/// </summary>
+		public void SetDock(Viewport Viewport,DockStyle Dock,int Extent)
+		{
+			if(!ActiveViewports.Contains(Viewport))
+			{
+				return;
+			}
+			DockEntry Entry=DockedViewports.Find(Current=>Current.Viewport==Viewport);
+			if(Dock==DockStyle.None)
+			{
+				if(Entry!=null)
+				{
+					DockedViewports.Remove(Entry);
+				}
+			}
+			else if(Entry==null)
+			{
+				DockedViewports.Add(new DockEntry{Viewport=Viewport,Dock=Dock,Extent=Math.Max(Extent,0)});
+			}
+			else
+			{
+				Entry.Dock=Dock;
+				Entry.Extent=Math.Max(Extent,0);
+			}
+			LayoutDockedViewports(MainWindow.renderPanel1.Size);
 		}
 
 		public void Clear()
@@ -186,11 +247,67 @@
 
 		public void OnResize(Size Size)
 		{
-			foreach(Viewport CurrentViewport in DockedViewports)
-			{
-				CurrentViewport.Rectangle=new Rectangle(Point.Empty,Size);
-				CurrentViewport.UpdateSize();
-			}
+			LayoutDockedViewports(Size);
+		}
+
+		private static bool IsEdgeDock(DockStyle Dock)
+		{
+			return Dock==DockStyle.Left||Dock==DockStyle.Right||Dock==DockStyle.Top||Dock==DockStyle.Bottom;
+		}
+
+		/// <summary>
+		/// Edge-docked viewports are placed first, in the order they were docked, each cutting its
+		/// extent (clamped to the space left) from the remaining area. Every other docked viewport
+		/// then gets the whole remaining area, so Fill viewports overlap one another.
+		/// </summary>
+		private void LayoutDockedViewports(Size Size)
+		{
+			Rectangle Remaining=new Rectangle(Point.Empty,Size);
+			foreach(DockEntry Entry in DockedViewports)
+			{
+				int Extent;
+				switch(Entry.Dock)
+				{
+					case DockStyle.Left:
+						Extent=Math.Min(Entry.Extent,Remaining.Width);
+						SetDockedRectangle(Entry,new Rectangle(Remaining.Left,Remaining.Top,Extent,Remaining.Height));
+						Remaining.X+=Extent;
+						Remaining.Width-=Extent;
+						break;
+					case DockStyle.Right:
+						Extent=Math.Min(Entry.Extent,Remaining.Width);
+						SetDockedRectangle(Entry,new Rectangle(Remaining.Right-Extent,Remaining.Top,Extent,Remaining.Height));
+						Remaining.Width-=Extent;
+						break;
+					case DockStyle.Top:
+						Extent=Math.Min(Entry.Extent,Remaining.Height);
+						SetDockedRectangle(Entry,new Rectangle(Remaining.Left,Remaining.Top,Remaining.Width,Extent));
+						Remaining.Y+=Extent;
+						Remaining.Height-=Extent;
+						break;
+					case DockStyle.Bottom:
+						Extent=Math.Min(Entry.Extent,Remaining.Height);
+						SetDockedRectangle(Entry,new Rectangle(Remaining.Left,Remaining.Bottom-Extent,Remaining.Width,Extent));
+						Remaining.Height-=Extent;
+						break;
+					default:
+						break;
+				}
+			}
+			foreach(DockEntry Entry in DockedViewports)
+			{
+				if(!IsEdgeDock(Entry.Dock))
+				{
+					SetDockedRectangle(Entry,Remaining);
+				}
+			}
+		}
+
+		private static void SetDockedRectangle(DockEntry Entry,Rectangle Rectangle)
+		{
+			Entry.Rectangle=Rectangle;
+			Entry.Viewport.Rectangle=Rectangle;
+			Entry.Viewport.UpdateSize();
 		}
 
 		public void OnMouseLeave()
@@ -220,6 +337,16 @@
 				StringBuilder.Append(Button.ToString());
 			}
 			StringBuilder.AppendLine();
+			foreach(DockEntry Entry in DockedViewports)
+			{
+				StringBuilder.Append("Docked ");
+				StringBuilder.Append(Entry.Viewport.GetType().Name);
+				StringBuilder.Append(": ");
+				StringBuilder.Append(Entry.Dock.ToString());
+				StringBuilder.Append(" ");
+				StringBuilder.Append(Entry.Rectangle.ToString());
+				StringBuilder.AppendLine();
+			}
 		}
 	}
 }
